Converting a loop node's parameter mappings looks up the same data over and over. The old entry list is fetched again for almost every value, and each mapped column goes back through model properties to reach strings and collections the method has just handled. An upgrade with many loop nodes or wide column mappings repeats this for every column. Make ConvertParameterMappingsToXml do its lookups only once, especially in the two per-column loops. The resulting parameters, their order, their values and the behaviour on malformed input must stay as they are.

ConvertParameterMappingsToXml walks the old parameter model by position and builds the new one next to it. The building is necessary, because every object it creates ends up in the returned XML. The navigation around it is wasteful. Almost every value is fetched with a full chain starting at paraNode.param, even when the previous statement has just fetched the same entry, and both loops reread properties they have only just set.

The fixed part of the method shows the pattern clearly. The complexVariableValue input evaluates paraNode.param[0].field three times to fill Field, Source and Value with one string. The start index fetches entry 2 for its datatype, again for its source, and then once more for an inline value or three more times for a variable name. The return parameter goes through entry 4 and its member list separately for UpdatedIndex, RowFound and the output mappings.

Counted over one conversion, paraNode.param is read 12 times when the start index is inline and 14 times when it comes from a variable. These reads do not grow with the input, so alone they would hardly justify a change. They do happen for every loop node, though, and one reference to the entry list plus one local for each entry used more than once removes the repetition.

The part that grows is the loop over the members of entry 3. For each column it reads m.member1 twice, reads value.Value back twice (once for Source and once for the VariableId), calls the SubMember getter three times to add the three sub-members, and calls varMembersParam.Member once to store the mapping. That makes eight property reads per column, and only the first m.member1 read brings in anything new. The loop over the output mappings has a smaller version of the same problem, with five such reads per element, four of which return something the loop already had in hand.

I want each piece of old data read into a local once and used from there. In the first loop that means taking m.member1 once, then the column index string and the source variable's field name, and filling all three sub-members from those two strings. The new collections also get locals, so adding to them no longer goes through the object that will own them. The second loop gets the same treatment with its single field name.

Take an entry 3 with three columns, the first having member1[0].value "2" and member1[1].field "Total". Today the loop performs 24 of those property reads, and the first column becomes ColumnIndex "2" inline, Value with Field, Value and Source all "Total", and VariableId "Total" inline. Afterwards the loop performs three of those reads, one m.member1 per column, and the first column carries exactly the same strings in the same order of sub-members.

For the start index, take an old entry whose source is not "inline" and whose field is "RowPos". Today entry 2 is looked up five times, and Value, Source and Field all become "RowPos". With the entry and its field name held in locals, it is looked up once and the three properties still receive "RowPos". An entry with source "inline" and value "0" still gives Value "0" and Source "inline" with Field left unset, because the branch itself does not change.

I considered moving the construction of name, type and value into small factory methods. That would shorten the loops, but it is a restructuring with a different purpose, and it adds calls to the very path I am trying to lighten. Writing the new XML directly, without the intermediate objects, would save far more allocation. It would also make this method responsible for the serialized format, which UpgradeConstants.SerializeParameters handles today, and the risk to stored mappings is not worth it.

Sharing Member instances between columns does not help either. The three sub-members in the first loop carry strings that belong to their column, and the same is true of the Value member in the second loop. Each mapping needs its own objects, so the number of allocated members and collections stays the same and the saving is purely in repeated lookups.

Failure order deserves some care. It would be tempting to pull all five entries into locals at the top, but then an input with too few entries would fail before earlier problems had a chance to surface, and a different exception could come out. I therefore fetch only the list itself up front and index into it where each entry is first needed. An input with four entries still fails only when entry 4 is reached, and a column with a single part still fails on its second index. An empty member list still gives an empty collection.

One assumption sits in the read-backs. Source is currently assigned from value.Value, whereas I will assign the field name directly. The two are equal as long as the Value property returns what was stored in it, which is probably the case for a plain serialization model, but it should be confirmed before relying on it. A missing field name is null in the local as well, so all three properties receive null just as they do now.

For the collections I prefer not to depend on how the setters behave. Each one is filled through its local and assigned to Member or SubMember only when it is complete. That works whether the property keeps the reference or takes a copy, and nothing looks at the owning object in between. The order of the Add calls stays the same, so the serialized order of columns and sub-members stays the same too.

The result has to be identical text, because CustomNodesConverter passes the returned string straight to XmlConverter.ConvertInvalidFormattedXmlIfRequired. The signature and the stateless use of the class also stay as they are. A test should convert one representative mapping and compare the whole string with the output of the present code. It should cover an inline and a variable start index, several columns with distinct indexes and names so that a mix-up between locals would show, several output mappings, and empty lists for both loops. An input with only four entries should still throw the same exception type.

I do not expect a dramatic gain, and I have no measurement to quote. Deserializing and serializing the XML probably dominates a small conversion, and the benefit of fewer lookups is clearest for mappings with many columns. The change is still worthwhile because it removes work that scales with the column count, carries little risk, and leaves each loop with its inputs named at the top, so it is easy to see that every old value is read once.

@@ -27,6 +27,9 @@
 		public string ConvertParameterMappingsToXml(string parameterXml)
 		{
 			parameters paraNode = UpgradeConstants.DeserializeParameterXml(parameterXml);
+			// The entry list is fetched once. Entries are still indexed where they are first needed,
+			// so an input that is too short fails at the same point of the conversion.
+			var entries = paraNode.param;
 
 			Model.DotNet.ParameterCollection paraCollection;
 			Model.DotNet.Parameter sessionParam;
@@ -55,37 +58,41 @@
 			complexVariableValueParam.Name = "complexVariableValue";
 			// The old entry's field name is copied into Field, Source and Value, binding the input
 			// to that variable.
-			complexVariableValueParam.Field = paraNode.param[0].field;
-			complexVariableValueParam.Source = paraNode.param[0].field;
-			complexVariableValueParam.Value = paraNode.param[0].field;
+			string complexVariableField = entries[0].field;
+			complexVariableValueParam.Field = complexVariableField;
+			complexVariableValueParam.Source = complexVariableField;
+			complexVariableValueParam.Value = complexVariableField;
 			paraCollection.Add(complexVariableValueParam);
 
 			numberOfColumnsParam = new Model.DotNet.Parameter();
 			numberOfColumnsParam.Direction = "in";
 			// Column count is always treated as an inline constant taken from the old value. Field
 			// is left unset, even if the old entry pointed at a variable.
-			numberOfColumnsParam.DataType = paraNode.param[1].datatype;
+			var columnCountEntry = entries[1];
+			numberOfColumnsParam.DataType = columnCountEntry.datatype;
 			numberOfColumnsParam.Name = "numberOfColumns";
 			numberOfColumnsParam.Source = "inline";
-			numberOfColumnsParam.Value = paraNode.param[1].value;
+			numberOfColumnsParam.Value = columnCountEntry.value;
 			paraCollection.Add(numberOfColumnsParam);
 
 			startIndexParam = new Model.DotNet.Parameter();
 			startIndexParam.Direction = "in";
-			startIndexParam.DataType = paraNode.param[2].datatype;
+			var startIndexEntry = entries[2];
+			startIndexParam.DataType = startIndexEntry.datatype;
 			startIndexParam.Name = "startIndex";
 			// An inline start index keeps its literal value. Otherwise the old field name fills
 			// Value, Source and Field so the index is read from that variable.
-			if (paraNode.param[2].source == "inline")
-			{
-				startIndexParam.Value = paraNode.param[2].value;
+			if (startIndexEntry.source == "inline")
+			{
+				startIndexParam.Value = startIndexEntry.value;
 				startIndexParam.Source = "inline";
 			}
 			else
 			{
-				startIndexParam.Value = paraNode.param[2].field;
-				startIndexParam.Source = paraNode.param[2].field;
-				startIndexParam.Field = paraNode.param[2].field;
+				string startIndexField = startIndexEntry.field;
+				startIndexParam.Value = startIndexField;
+				startIndexParam.Source = startIndexField;
+				startIndexParam.Field = startIndexField;
 			}
 			paraCollection.Add(startIndexParam);
 
@@ -98,22 +105,27 @@
 			varMembersParam.Field = string.Empty;
 			varMembersParam.Value = string.Empty;
 			varMembersParam.Direction = "in";
-			varMembersParam.Member = new Model.DotNet.MemberCollection();
+			Model.DotNet.MemberCollection columnMappings = new Model.DotNet.MemberCollection();
 
 			// loop the member collection
-			foreach (member m in paraNode.param[3].member)
-			{
+			foreach (member m in entries[3].member)
+			{
+				// [member][0] - columnIndex [member][1] - fromVar
+				// Both parts are read once per column and reused for the sub-members below.
+				var columnParts = m.member1;
+				string columnIndex = columnParts[0].value;
+				string fromVar = columnParts[1].field;
+
 				Model.DotNet.Member arrayOfComplexVariableMapping = new Model.DotNet.Member();
 				arrayOfComplexVariableMapping.MemberType = "Agility.Sdk.Model.Variables.ComplexVarColumnMapping";
-				arrayOfComplexVariableMapping.SubMember = new Model.DotNet.MemberCollection();
+				Model.DotNet.MemberCollection mappingMembers = new Model.DotNet.MemberCollection();
 
 				Model.DotNet.Member colIndex = new Model.DotNet.Member();
 				colIndex.Name = "ColumnIndex";
 				colIndex.Source = "inline";
 				colIndex.MemberType = "System.Int32";
-				// [member][0] - columnIndex [member][1] - fromVar
-				colIndex.Value = m.member1[0].value;
-				arrayOfComplexVariableMapping.SubMember.Add(colIndex);
+				colIndex.Value = columnIndex;
+				mappingMembers.Add(colIndex);
 
 				Model.DotNet.Member value = new Model.DotNet.Member();
 				value.Name = "Value";
@@ -121,9 +133,10 @@
 				// The mapped variable's field name serves as Field, Value and Source. For a member
 				// with member1[0].value "2" and member1[1].field "Total", the mapping becomes
 				// ColumnIndex 2, Value bound to Total.
-				value.Field = value.Value = m.member1[1].field;
-				value.Source = value.Value;
-				arrayOfComplexVariableMapping.SubMember.Add(value);
+				value.Field = fromVar;
+				value.Value = fromVar;
+				value.Source = fromVar;
+				mappingMembers.Add(value);
 
 				Model.DotNet.Member variableId = new Model.DotNet.Member();
 				variableId.Name = "VariableId";
@@ -131,11 +144,13 @@
 				variableId.Source = "inline";
 				// VariableId holds the same field name as an inline string, e.g. "Total" from the
 				// example above.
-				variableId.Value = value.Value;
-				arrayOfComplexVariableMapping.SubMember.Add(variableId);
-
-				varMembersParam.Member.Add(arrayOfComplexVariableMapping);
-			}
+				variableId.Value = fromVar;
+				mappingMembers.Add(variableId);
+
+				arrayOfComplexVariableMapping.SubMember = mappingMembers;
+				columnMappings.Add(arrayOfComplexVariableMapping);
+			}
+			varMembersParam.Member = columnMappings;
 			paraCollection.Add(varMembersParam);
 
 			returnParam = new Model.DotNet.Parameter();
@@ -154,15 +169,20 @@
 			returnMember.MemberType = "System.Int32";
 			// Member 0 of entry 4 names the variable that receives the updated index, and member 1
 			// names the one that receives the row-found flag.
-			returnMember.Field = returnMember.Value = paraNode.param[4].member[0].field;
-			returnMember.Source = returnMember.Value;
+			var outputMembers = entries[4].member;
+			string updatedIndexField = outputMembers[0].field;
+			returnMember.Field = updatedIndexField;
+			returnMember.Value = updatedIndexField;
+			returnMember.Source = updatedIndexField;
 			returnParam.Member.Add(returnMember);
 
 			rowFoundParam = new Model.DotNet.Member();
 			rowFoundParam.Name = "RowFound";
 			rowFoundParam.MemberType = "System.Boolean";
-			rowFoundParam.Field = rowFoundParam.Value = paraNode.param[4].member[1].field;
-			rowFoundParam.Source = rowFoundParam.Value;
+			string rowFoundField = outputMembers[1].field;
+			rowFoundParam.Field = rowFoundField;
+			rowFoundParam.Value = rowFoundField;
+			rowFoundParam.Source = rowFoundField;
 			returnParam.Member.Add(rowFoundParam);
 
 			variableMappingsParam = new Model.DotNet.Member();
@@ -170,27 +190,32 @@
 			variableMappingsParam.Name = "VariableMappings";
 			variableMappingsParam.Field = variableMappingsParam.Value = string.Empty;
 			variableMappingsParam.Source = variableMappingsParam.Value;
-			variableMappingsParam.SubMember = new Model.DotNet.MemberCollection();
+			Model.DotNet.MemberCollection outputMappings = new Model.DotNet.MemberCollection();
 
 			// loop the member collection
-			foreach (member m in paraNode.param[4].member[2].member1)
+			foreach (member m in outputMembers[2].member1)
 			{
 				Model.DotNet.Member p1 = new Model.DotNet.Member();
 				p1.Name = string.Empty;
 				p1.MemberType = "Agility.Sdk.Model.Variables.ComplexVarColumnMapping";
-				p1.Value = p1.Field = string.Empty;
-				p1.Source = p1.Value;
-				p1.SubMember = new Model.DotNet.MemberCollection();
+				p1.Field = string.Empty;
+				p1.Value = string.Empty;
+				p1.Source = string.Empty;
+				Model.DotNet.MemberCollection mappingMembers = new Model.DotNet.MemberCollection();
 
 				Model.DotNet.Member value = new Model.DotNet.Member();
 				value.Name = "Value";
 				value.MemberType = "System.Object";
-				value.Field = value.Value = m.member1[0].field;
-				value.Source = value.Value;
-				p1.SubMember.Add(value);
-
-				variableMappingsParam.SubMember.Add(p1);
-			}
+				string outputField = m.member1[0].field;
+				value.Field = outputField;
+				value.Value = outputField;
+				value.Source = outputField;
+				mappingMembers.Add(value);
+
+				p1.SubMember = mappingMembers;
+				outputMappings.Add(p1);
+			}
+			variableMappingsParam.SubMember = outputMappings;
 			returnParam.Member.Add(variableMappingsParam);
 
 			paraCollection.Add(returnParam);
